The TPS61261 design always sizes R1, the resistor behind the current limit, from 2000 ohm. A caller who wants to work with a larger R1, and so with whatever current limit follows from it, has no way to ask for one.

Let the caller give the R1 resistance when creating the design, and let it be read back afterwards. A resistance below 2000 ohm, or one that is not a finite number, should be refused with an ArgumentOutOfRangeException. A design created without a resistance must keep using 2000 ohm exactly as today.

Decouple sizes a single part on this design, R1, under the role ResistorRst. The resistance it hands to SelectVirtualResistorForRole is a local, minimumResistance, set to 2000 on the line before the call. Nothing outside the method can influence it. The comment beside it says that a 2000 ohm R1 yields a 0.7 current limit through the inherited DesignInputAdjustments, so this one number settles the current limit of every design the class produces.

That is the gap. The inherited rule evidently derives the limit from the resistor, yet the resistor is nailed down, so the rule only ever has one input to work on. Someone evaluating the part with a different R1 has to subclass and override the whole of Decouple just to alter a literal. The value belongs to the design object, and it should be possible to state it once when the object is made.

I want it as a constructor argument, not a settable property. A value that can move after the design has been calculated would let the object report one resistance while the selected part was sized from another. A fixed value avoids that. A getter alone is enough for reading it back, and it also keeps a writable public member off a class whose designs may be saved somewhere; I have not confirmed how saving works, so the more cautious shape seems right.

The parameterless constructor has to stay, because DesignEngine creates the design with new DesignTPS61261(). I leave its body alone and have the new constructor chain to it, so the name, messages and defaults are set in one place only. The field carries 2000 in its initialiser. C# runs field initialisers before the base constructor, so even if some base code were to reach Decouple during construction it would find 2000 there and not zero. The new constructor then overwrites the field once the shared setup is finished.

For the lower bound I take the present code at its word: the local is called minimumResistance and holds 2000, so 2000 becomes both the default and the smallest accepted value. Allowing less would mean accepting a resistor under what the class itself calls the minimum, and I have no basis in this code for saying that is sound. I set no upper bound other than finiteness, since nothing here suggests a figure and an invented one would only get in the way.

The check needs some care with NaN, because every ordered comparison with it is false. A plain test for less than 2000 would let it through. Writing the condition as not greater than or equal to 2000 catches it, and a separate test catches positive infinity. Negative infinity and zero already fail the first part. The refusal is an exception from the constructor, not a message in the OperationResult, because a bad argument is a mistake by the calling code and should surface before any design work starts.

With a few inputs: today every design, however it is created, passes 2000 to the selection call. Afterwards, new DesignTPS61261() still passes 2000, and new DesignTPS61261(4000) passes 4000. An argument of exactly 2000 is accepted and gives the same call as the default. An argument of 1500 throws ArgumentOutOfRangeException, and so does Double.NaN. The power rating, the one percent tolerance and the handling of the returned user message are the same in every accepted case.

One distinction is worth keeping in the property's documentation. The number it returns is the requested resistance, while the part that ends up in the socket is probably a standard one percent value near it. I also expect the inherited current-limit rule to follow the new resistor, as the existing comment implies, but it should be checked that DesignInputAdjustments reads the selected part for values other than 2000. The comments that speak of the resistor need to say that 2000 is now the default and not the only case.

Tests should pin the default first: a design built without arguments reports 2000 and sizes R1 as before. Next, 4000 is reported back and reaches R1, and 2000 passes as the boundary. Then 1999, zero, a negative number, NaN and positive infinity are each refused with the exception naming the argument. A last test that runs a design with 4000 and compares its current limit with the 0.7 of the default would settle the point about the inherited rule.

@@ -3,6 +3,7 @@
  * capacitor, placeholders, duty-cycle and ripple logic, current-limit rule and minimum-Vin check.
  * The constructor replaces the schematic name, measured-data source and defaults, the output
  * high-frequency capacitor is a different fixed part, and Decouple sizes only the set resistor.
+ * That resistor is sized from 2000 ohm unless the design is created with a larger resistance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,14 @@
 {
     public class DesignTPS61261 : DesignTPS61260
     {
+        /// <summary>
+        /// Smallest resistance in ohm accepted for R1, and the one used when none is given.
+        /// </summary>
+        private const Double MinimumCurrentLimitResistance = 2000;
+
+        // Initialised here so that the value is in place before the base constructor runs.
+        private readonly Double _CurrentLimitResistance = MinimumCurrentLimitResistance;
+
         /// <summary>
         /// The base constructor runs first and builds the map and its own defaults; the assignments
         /// here then replace the name, messages and defaults it set.
@@ -48,6 +57,27 @@
             _DesignSpecDefaults.SetChannel(0, DefaultChan1);
             #endregion
         } // End Constructor
+
+        /// <summary>
+        /// Creates the design with a chosen resistance for R1 in place of the default 2000 ohm.
+        /// Everything else is set up as in the parameterless constructor.
+        /// </summary>
+        /// <param name="currentLimitResistance">Resistance in ohm, finite and at least 2000.</param>
+        public DesignTPS61261(Double currentLimitResistance)
+            : this()
+        {
+            // The negated comparison also refuses NaN.
+            if (!(currentLimitResistance >= MinimumCurrentLimitResistance) || Double.IsInfinity(currentLimitResistance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "currentLimitResistance",
+                    currentLimitResistance,
+                    "The resistance must be a finite number of at least 2000 ohm.");
+            }
+
+            _CurrentLimitResistance = currentLimitResistance;
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "2#")]
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
@@ -60,6 +90,16 @@
             String partNr = "C2012X5R1A225K";
             return SetCapacitorSocket(partNr, channelNumber, chosedRole, partPos);
         }
+
+        /// <summary>
+        /// Resistance in ohm that Decouple requests for R1. The part selected for it may have a
+        /// nearby standard value.
+        /// </summary>
+        public Double CurrentLimitResistance
+        {
+            get { return _CurrentLimitResistance; }
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         protected override OperationResult Decouple(int channelNumber)
         {
@@ -67,10 +107,9 @@
             OperationResult oper;
 
             // Only R1 is sized here; the divider roles stay in the inherited map but get no
-            // virtual part. A 2000 ohm R1 still yields a 0.7 current limit through the inherited
-            // DesignInputAdjustments.
-            Double minimumResistance = 2000;
-            oper = SelectVirtualResistorForRole(channelNumber, ElementRoles.ResistorRst, minimumResistance, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
+            // virtual part. The default 2000 ohm R1 still yields a 0.7 current limit through the
+            // inherited DesignInputAdjustments; a resistance given at creation replaces it here.
+            oper = SelectVirtualResistorForRole(channelNumber, ElementRoles.ResistorRst, CurrentLimitResistance, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
             result.AddToUserMessage(oper.UserMessage);
 
             return result;
